The tray tests can write into a firmware data package with Poke, but they have no way to read a whole package back. So nothing checks that a package really holds what a test expects. The system monitor test asserts that rpm stays at 3200 after the page closes, yet it never confirms that the firmware then holds the 3000 bytes, so it could pass without testing anything. The custom fan curve test, despite its name, only checks the registry copy. Tests should be able to inspect package bytes directly, and Poke's promise that other bytes are left alone should be pinned by a test.

Right now the only ways the tests read the firmware are Read, which calls GetValue for one index and sub-index and unboxes a single uint, and Poke, which reads a package as an internal step. Poke fetches the whole byte array through GetPackage, unwraps it from the embedded object's "bytes" property, copies the caller's bytes in at the given offset and stores the array with SetPackage. The fetched array never leaves Poke, so a test cannot ask what a package holds.

That leaves real gaps. In TheSystemMonitorPageGetsLiveReadingsWhileItIsOpen, the second half pokes 0x0B 0xB8 into package 12 after command 269 and asserts that Fan1 rpm stays 3200. The assert only means something if the firmware now reports 3000. If the poke failed to land, for example because GetPackage and SetPackage disagreed on the layout, rpm would also stay 3200 and the test would pass for the wrong reason. FanModeOffsetAndCustomCurveReachTheFirmware has a similar problem. It checks bytes 2, 14 and 15 of the registry value WMI_14, which is probably the tray's own copy of what it sent, but never the firmware package itself.

I want a static helper, Package(uint index), that returns the whole package as the firmware holds it now. It does exactly what the first half of Poke does today. Poke then becomes Package followed by the copy and SetPackage, so the GetPackage unwrapping lives in one place and not two. I considered a narrower helper that reads a few bytes at an offset, the mirror image of Poke. But the new test needs the whole array to compare every byte, and indexing a returned array reads naturally next to the existing `curve[2]` style asserts. So the whole-package form is the better fit.

Poke's behaviour must not change. It still reads before it writes, still lets bytes.CopyTo throw ArgumentException before anything is stored when the bytes run past the end, and still sends the same Index and Data to SetPackage. The only difference is that Poke now calls Firmware() once for the read, inside Package, and once more for the write. Firmware() builds a fresh ManagementObject on every call anyway, as Read already does, so that is harmless. The comment above the copy stays true as written.

With the helper in place I can tighten several tests. In the startup test, the later comments say Poke(12, 2, ...) sets Fan1's rpm, with 0x0C 0x80 giving 3200 and 0x0B 0xB8 giving 3000. So before asserting rpm 3000 in the registry, I can assert that package 12 holds 0x0B at byte 2 and 0xB8 at byte 3. That ties the registry value to the firmware bytes it came from. The same test can also assert that package 13 byte 15 is 2, the keyboard type Start poked. That shows the KBType of 2 in the registry matches what the firmware really carries and not some default.

In the fan curve test, I add asserts that the firmware's package 14 holds 40 at byte 2 and 0x03, 0x30 at bytes 14 and 15, the same values already pinned on WMI_14. 816 is 0x0330, high byte first, as the existing comment explains. This assumes the tray writes the curve to the firmware with the same layout it stores in the registry. That is probably so, since the registry copy lives under "wmi" and is named after the package. If the assumption is wrong, the failing assert is exactly the kind of finding the test name promises.

In the system monitor test, after each Poke I read package 12 back and check bytes 2 and 3 before pumping. After the first poke they must be 0x0C and 0x80. After the second they must be 0x0B and 0xB8. With the second check in place, the final assert of rpm 3200 can only pass because the closed page stopped updating. It can no longer pass because the firmware still said 3200.

Then Poke's own contract gets a test. Its comment says Poke(12, 2, 0x0C, 0x80) changes only bytes 2 and 3, and nothing checks that. The new test reads package 12, pokes those two bytes and reads it again. It asserts that the length is the same, that bytes 2 and 3 are the new values, and that every other index matches the earlier snapshot. Take as an example a package whose bytes 2 and 3 start as 0x0B 0xB8. Before the poke, index 2 is 0x0B and index 3 is 0xB8. After it they are 0x0C and 0x80, and indices 0, 1 and 4 onwards equal what they were.

The firmware state outlives a single test. The startup test expects Fan1 at 3000, and the monitor test already ends by poking 0x0B 0xB8 back, which happens to restore that. The new test has to leave package 12 as it found it, so it pokes the original bytes 2 and 3 back in a finally block. Otherwise a run where it precedes the startup test would see 3200 and fail for a reason unrelated to that test.

A second new test covers the other half of the comment: a poke that runs past the end throws ArgumentException and changes nothing. Taking the offset as the package length minus one and passing two bytes, the copy overruns by one byte. Array.CopyTo throws ArgumentException before SetPackage is reached, so afterwards Package must return an array equal to the snapshot. This pins the ordering inside Poke: copy first, store after. If someone reorders it later, a partial write could go unnoticed.

Neither new test calls Start. Poke and Package talk to the firmware stand-in directly, and Start itself pokes package 13 before the tray runs. The firmware is therefore usable without the tray, and adding Start would only add registry churn that these checks do not need.

No existing assert is dropped or loosened. Every check added to an existing test sits next to an existing one and compares bytes that the file's own comments already describe. The new code uses only ManagementObject, ManagementBaseObject, Assert and arrays, which are already in use, so no new import is needed.

@@ -60,19 +60,30 @@
         return (uint)firmware.InvokeMethod("GetValue", args, null)["Data"];
     }
 
+    /// <summary>
+    /// Reads a whole firmware data package as the firmware holds it now, so tests can check bytes
+    /// that Read's single values do not cover.
+    /// </summary>
+    static byte[] Package(uint index)
+    {
+        ManagementObject firmware = Firmware();
+        ManagementBaseObject args = firmware.GetMethodParameters("GetPackage");
+        args["Index"] = index;
+        // GetPackage returns the bytes wrapped in an embedded object, under "bytes".
+        return (byte[])((ManagementBaseObject)firmware.InvokeMethod("GetPackage", args, null)["Data"])["bytes"];
+    }
+
     /// <summary>Writes bytes into a firmware data package, from the given offset.</summary>
     static void Poke(uint index, int offset, params byte[] bytes)
     {
         // Read-modify-write: fetch the whole package, overwrite some bytes and store it back, so
         // the package's other bytes keep their values. Poke(12, 2, 0x0C, 0x80) changes only bytes
         // 2 and 3.
-        ManagementObject firmware = Firmware();
-        ManagementBaseObject args = firmware.GetMethodParameters("GetPackage");
-        args["Index"] = index;
-        byte[] package = (byte[])((ManagementBaseObject)firmware.InvokeMethod("GetPackage", args, null)["Data"])["bytes"];
+        byte[] package = Package(index);
         // Throws ArgumentException if offset plus the byte count runs past the package's end.
         bytes.CopyTo(package, offset);
-        args = firmware.GetMethodParameters("SetPackage");
+        ManagementObject firmware = Firmware();
+        ManagementBaseObject args = firmware.GetMethodParameters("SetPackage");
         args["Index"] = index;
         args["Data"] = package;
         firmware.InvokeMethod("SetPackage", args, null);
@@ -119,6 +130,10 @@
     public void StartUpReadsTheFirmwareDataIntoTheRegistry()
     {
         Start(2, true);
+        // Fan 1's rpm comes from package 12, high byte first at bytes 2 and 3: 0x0B 0xB8 is 3000.
+        byte[] fans = Package(12);
+        Assert.Equal(0x0B, fans[2]);
+        Assert.Equal(0xB8, fans[3]);
         Assert.Equal(3000, Registry.GetValue(Root + "\\EC\\Fan1", "rpm", null));
         Assert.Equal(3200, Registry.GetValue(Root + "\\EC\\Fan2", "rpm", null));
         Assert.Equal(2800, Registry.GetValue(Root + "\\EC\\Fan3", "rpm", null));
@@ -127,6 +142,8 @@
         Assert.Equal(12048, Registry.GetValue(Root + "\\EC\\Battery", "Voltage", null));
         Assert.Equal(100, Registry.GetValue(Root + "\\EC\\Battery", "Current", null));
         Assert.Equal(2, Registry.GetValue(Root + "\\LED", "KBType", null));
+        // KBType matches the keyboard type the firmware carries in package 13 byte 15.
+        Assert.Equal(2, Package(13)[15]);
         Assert.Equal(1, Registry.GetValue(Root + "\\UI", "Support_Page_LEDDevice", null));
         Assert.Equal(0, Global.myDevice.myEC.FanMode);
         Assert.Equal("255_0_0", Registry.GetValue(Root + "\\LED", "KbLeft", null));
@@ -162,6 +179,11 @@
         Assert.Equal(40, curve[2]);
         Assert.Equal(0x03, curve[14]);
         Assert.Equal(0x30, curve[15]);
+        // The same bytes must be in the firmware's own package 14, not only in the registry copy.
+        byte[] firmwareCurve = Package(14);
+        Assert.Equal(40, firmwareCurve[2]);
+        Assert.Equal(0x03, firmwareCurve[14]);
+        Assert.Equal(0x30, firmwareCurve[15]);
     }
 
     [Fact]
@@ -293,11 +315,18 @@
         Send(268);
         // Bytes 0x0C 0x80 are 3200; Pump then lets the page's updates run while it is open.
         Poke(12, 2, 0x0C, 0x80);
+        byte[] fans = Package(12);
+        Assert.Equal(0x0C, fans[2]);
+        Assert.Equal(0x80, fans[3]);
         Pump(1300);
         Assert.Equal(3200, Registry.GetValue(Root + "\\EC\\Fan1", "rpm", null));
         Send(269);
         // Bytes 0x0B 0xB8 are 3000; with the page closed by 269, rpm must stay 3200.
         Poke(12, 2, 0x0B, 0xB8);
+        // The firmware really reports 3000 now, so rpm staying 3200 is the closed page's doing.
+        fans = Package(12);
+        Assert.Equal(0x0B, fans[2]);
+        Assert.Equal(0xB8, fans[3]);
         Pump(1300);
         Assert.Equal(3200, Registry.GetValue(Root + "\\EC\\Fan1", "rpm", null));
     }
@@ -377,4 +406,38 @@
         Global.features.SendMessageToCC(2, 1, new byte[] { 0x0A, 3, 0, 0 });
         Send(270, 2);
     }
+
+    [Fact]
+    public void PokeChangesOnlyTheGivenBytesOfAPackage()
+    {
+        byte[] before = Package(12);
+        Poke(12, 2, 0x0C, 0x80);
+        try
+        {
+            byte[] after = Package(12);
+            Assert.Equal(before.Length, after.Length);
+            Assert.Equal(0x0C, after[2]);
+            Assert.Equal(0x80, after[3]);
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (i != 2 && i != 3)
+                    Assert.Equal(before[i], after[i]);
+            }
+        }
+        finally
+        {
+            // Package 12 is shared with the other tests, which expect fan 1 as they left it.
+            Poke(12, 2, before[2], before[3]);
+        }
+    }
+
+    [Fact]
+    public void PokePastTheEndOfAPackageChangesNothing()
+    {
+        byte[] before = Package(12);
+        // Two bytes from the last index run one byte past the end, so the copy throws before
+        // anything is stored back.
+        Assert.Throws<ArgumentException>(() => Poke(12, before.Length - 1, 1, 2));
+        Assert.Equal(before, Package(12));
+    }
 }
